Long lists in SimpleTable are awkward to work from the keyboard. There is no way to go straight to the first or last entry, so reaching the end of a long list means many presses of Down or PageDown. Also, when nothing is selected and the list has been scrolled, the first navigation key selects entry 0, which may be well out of view, so the press seems to do nothing.

Home and End should select the first and last entry and scroll there. With nothing selected, Up, Down, PageUp and PageDown should start from the top visible row. Key repeat timing should stay as it is.

The keyboard part of DoInput is a chain of four branches, for Down, Up, PageDown and PageUp, with a final else that clears mCaughtDownKey. Nothing in the chain looks at Home or End, so those keys fall into the final else and count as no navigation key at all. The only keyboard routes through the list are single rows and pages.

That is tedious on a long list. Take 20 strings in a table that fits 7 rows, with index 0 selected. Down needs 19 presses to reach index 19. PageDown moves one row more than a page, so it goes to 8, then 16, then 19. The cost grows with the list, and the user has no key that simply says "the end".

The second weakness sits in what each branch does when mSelected is false. All four assign 0 to mSelectedIndex and set mSelected from the list count, without looking at mWindowStart. If the user has scrolled the same 20 strings to the bottom, the window shows indexes 13 to 19. Pressing Down selects index 0, which is 13 rows above the first visible one, and the first-press path does not step the scroll bar. The highlight exists, but nobody can see it.

With the new behaviour that press selects mWindowStart, so index 13 lights up at the top of what the user is looking at, and the next Down moves on to 14. When the list is not scrolled, mWindowStart is 0 and the first press gives index 0 exactly as it does now. The common case is therefore unchanged, and only a scrolled table behaves differently.

Adding Home and End in the existing style means two more copies of the repeat condition, the two time stamps and the mCaughtDownKey assignment. There are four copies already, differing only in spacing and indentation, and a fifth and sixth would make any later change to the timing easy to get wrong. I would rather put that gate in one private method, KeyActionIsDue, and have all six branches ask it.

The gate has to keep its exact meaning. Today a key acts if mCaughtDownKey is false, or if the current time is strictly greater than both the last step plus mKeyRepeatDelay and the first press plus mKeyRepeatStartDelay. I write the negation as an early return: a key is held and the time is less than or equal to either limit. For a key held from time 0, a frame at exactly 0.5 seconds does nothing under both forms, and the first frame after that acts.

The stamps keep their roles too. The step stamp moves on every action, while the start stamp moves only when mCaughtDownKey is still false, which has to be tested before the flag is set. Setting the flag inside the method means the branches no longer assign it at their ends, so those assignments go. Doing both would be harmless but would leave a reader wondering which one matters.

The choice of row on a first press also deserves one place, because four branches use it and Home and End need something very close. SelectRow takes an index, sets mSelected from the list count, and clamps the index to the last entry. For an empty list it leaves mSelectedIndex at 0 with mSelected false, which is what the branches do now. The clamp is mostly a precaution for mWindowStart, since that value comes from an earlier point in the frame cycle than the key press.

Home and End do not go through the first-press rule. Their destination does not depend on where the selection is, so with nothing selected End goes directly to the last entry and Home to the first. Needing one press to start a selection and a second one to jump would be odd. On an empty list both of them select nothing.

Selecting the row is only half of a jump, because the window has to follow. I considered computing the distance between the row and the current window and stepping by that amount. The window is derived from the scroll bar's SmoothProgress, which probably trails the bar's real position while it animates, so a distance measured mid-movement could be wrong. Stepping NumSteps times towards the chosen end needs no measurement. With 20 strings and 7 rows there are 14 possible window starts, so 14 steps are enough from anywhere.

Some of those steps will usually run past the end of the bar. That relies on StepUp and StepDown stopping at their limits. The mouse wheel steps the bar without checking for an end, so this is probably already safe, but it is still worth confirming in ScrollBarVert. The same look should confirm that the bar does not react to Home or End itself, since it is given the keyboard state as well.

One related case I leave alone: a row that is selected and then scrolled out of view with the wheel. Pulling the selection back to the window on the next key press sounds attractive, but if the window trails during a held Down, the selection could briefly run ahead and then be snapped back. That needs a firmer notion of the target position than SmoothProgress gives. Home and End at least offer a dependable way out of that situation, because they set both the row and the scroll position.

ServerDetailsScreen creates two of these tables and fills them through Data, and nothing in that use is affected, since no public member changes. If the screen passes input to both tables, Home and End will probably act on both, as the arrow keys do. The comments do need attention: the opening description names four keys, the one on mCaughtDownKey speaks of four navigation keys, and so does the one in the final else.

A test should fill a table with 20 entries at 7 rows, make it ready for input, and check that End makes CurrentSelection the last string and that the window reaches index 19 once the bar has settled, then the reverse for Home. It should scroll to the bottom with nothing selected and check that Down picks index 13, and that an unscrolled table still picks 0. An empty table should keep a null CurrentSelection after either key. Finally, a held Down should act at time 0, do nothing at 0.5 seconds, and act again just after, which pins the timing that now lives in one method.

@@ -1,7 +1,7 @@
 /*
  * Shows a bordered, single-column list of strings under a heading, with a row window that scrolls
  * through a vertical scroll bar and a selection moved by mouse click, wheel, or the Up, Down,
- * PageUp and PageDown keys. DoInput changes mSelectedIndex and steps the scroll bar. Update then
+ * PageUp, PageDown, Home and End keys. DoInput changes mSelectedIndex and steps the scroll bar. Update then
  * flushes the data list, clamps the index and recomputes mWindowStart and mWindowEnd from the
  * scroll bar's progress. Draw renders only the rows in that window and sets mOrigin, which
  * DoInput's click test measures against.
@@ -64,7 +64,7 @@
         private TimeSpan mKeyRepeatDelay = Utility.GetTimeSpanInSeconds(0.05f);
         private TimeSpan mKeyRepeatStartDelay = Utility.GetTimeSpanInSeconds(0.5f);
         /// <summary>
-        /// True while any of the four navigation keys is held; the two time stamps below mark the
+        /// True while any of the six navigation keys is held; the two time stamps below mark the
         /// first press and the latest step.
         /// </summary>
         private bool mCaughtDownKey;
@@ -178,25 +178,13 @@
                 mScrollBar.DoInput(gameTime, keyboardState, bririniaPadState, mouseState);
                 if (keyboardState.IsKeyDown(Keys.Down))
                 {
-                    // A key acts if it was not held on the previous frame, or once both the step
-                    // gap and the start delay have passed. E.g. holding Down from time 0 steps at
-                    // once, again just after 0.5 s, then about every 0.05 s.
-                    if (!mCaughtDownKey ||
-                        (gameTime.TotalGameTime > mKeyRepeatTimeStamp+mKeyRepeatDelay && gameTime.TotalGameTime > mKeyRepeatStartTimeStamp+mKeyRepeatStartDelay))
-                    {
-                        mKeyRepeatTimeStamp = gameTime.TotalGameTime;
-                        if (!mCaughtDownKey)
-                        {
-                            // The start stamp is set only on the first frame of a hold, so the
-                            // start delay counts from the initial press.
-                            mKeyRepeatStartTimeStamp = gameTime.TotalGameTime;
-                        }
-                        // With nothing selected, the first press selects index 0 instead of
-                        // moving, and selects nothing if the list is empty.
+                    if (KeyActionIsDue(gameTime))
+                    {
+                        // With nothing selected, the first press selects the top visible row
+                        // instead of moving, and selects nothing if the list is empty.
                         if (!mSelected)
                         {
-                            mSelectedIndex = 0;
-                            mSelected = mList.Count > 0;
+                            SelectRow(mWindowStart);
                         }
                         else if (mSelectedIndex < mList.Count - 1)
                         {
@@ -209,24 +197,16 @@
                                 mScrollBar.StepDown();
                             }
                         }
-                        mCaughtDownKey = true;
                     }
                 }
                 else
                     if (keyboardState.IsKeyDown(Keys.Up))
                     {
-                        if (!mCaughtDownKey ||
-                        (gameTime.TotalGameTime > mKeyRepeatTimeStamp + mKeyRepeatDelay && gameTime.TotalGameTime > mKeyRepeatStartTimeStamp + mKeyRepeatStartDelay))
-                        {
-                            mKeyRepeatTimeStamp = gameTime.TotalGameTime;
-                            if (!mCaughtDownKey)
-                            {
-                                mKeyRepeatStartTimeStamp = gameTime.TotalGameTime;
-                            }
+                        if (KeyActionIsDue(gameTime))
+                        {
                             if (!mSelected)
                             {
-                                mSelectedIndex = 0;
-                                mSelected = mList.Count > 0;
+                                SelectRow(mWindowStart);
                             }
                             else if (mSelectedIndex > 0)
                             {
@@ -238,23 +218,15 @@
                                     mScrollBar.StepUp();
                                 }
                             }
-                            mCaughtDownKey = true;
                         }
                 }
                 else if (keyboardState.IsKeyDown(Keys.PageDown))
                 {
-                    if (!mCaughtDownKey ||
-                        (gameTime.TotalGameTime > mKeyRepeatTimeStamp + mKeyRepeatDelay && gameTime.TotalGameTime > mKeyRepeatStartTimeStamp + mKeyRepeatStartDelay))
-                        {
-                            mKeyRepeatTimeStamp = gameTime.TotalGameTime;
-                        if (!mCaughtDownKey)
-                        {
-                            mKeyRepeatStartTimeStamp = gameTime.TotalGameTime;
-                        }
+                    if (KeyActionIsDue(gameTime))
+                    {
                         if (!mSelected)
                         {
-                            mSelectedIndex = 0;
-                            mSelected = mList.Count > 0;
+                            SelectRow(mWindowStart);
                         }
                         else if (mSelectedIndex < mList.Count - 1)
                         {
@@ -270,23 +242,15 @@
                                 }
                             }
                         }
-                        mCaughtDownKey = true;
                     }
                 }
                 else if (keyboardState.IsKeyDown(Keys.PageUp))
                 {
-                    if (!mCaughtDownKey ||
-                        (gameTime.TotalGameTime > mKeyRepeatTimeStamp + mKeyRepeatDelay && gameTime.TotalGameTime > mKeyRepeatStartTimeStamp + mKeyRepeatStartDelay))
-                        {
-                            mKeyRepeatTimeStamp = gameTime.TotalGameTime;
-                        if (!mCaughtDownKey)
-                        {
-                            mKeyRepeatStartTimeStamp = gameTime.TotalGameTime;
-                        }
+                    if (KeyActionIsDue(gameTime))
+                    {
                         if (!mSelected)
                         {
-                            mSelectedIndex = 0;
-                            mSelected = mList.Count > 0;
+                            SelectRow(mWindowStart);
                         }
                         else if (mSelectedIndex > 0)
                         {
@@ -302,12 +266,25 @@
                                 }
                             }
                         }
-                        mCaughtDownKey = true;
+                    }
+                }
+                else if (keyboardState.IsKeyDown(Keys.Home))
+                {
+                    if (KeyActionIsDue(gameTime))
+                    {
+                        JumpSelection(false);
+                    }
+                }
+                else if (keyboardState.IsKeyDown(Keys.End))
+                {
+                    if (KeyActionIsDue(gameTime))
+                    {
+                        JumpSelection(true);
                     }
                 }
                 else
                 {
-                    // With none of the four keys held the repeat resets, so the next press acts
+                    // With none of the six keys held the repeat resets, so the next press acts
                     // immediately.
                     mCaughtDownKey = false;
                 }
@@ -378,6 +355,60 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// A key acts if it was not held on the previous frame, or once both the step gap and the
+        /// start delay have passed. E.g. holding Down from time 0 steps at once, again just after
+        /// 0.5 s, then about every 0.05 s. Records the action when it returns true.
+        /// </summary>
+        private bool KeyActionIsDue(GameTime gameTime)
+        {
+            TimeSpan now = gameTime.TotalGameTime;
+            if (mCaughtDownKey &&
+                (now <= mKeyRepeatTimeStamp + mKeyRepeatDelay || now <= mKeyRepeatStartTimeStamp + mKeyRepeatStartDelay))
+            {
+                return false;
+            }
+            mKeyRepeatTimeStamp = now;
+            if (!mCaughtDownKey)
+            {
+                // The start stamp is set only on the first frame of a hold, so the start delay
+                // counts from the initial press.
+                mKeyRepeatStartTimeStamp = now;
+            }
+            mCaughtDownKey = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the given list index, held inside the list, or nothing if the list is empty.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            mSelected = mList.Count > 0;
+            mSelectedIndex = mSelected ? Utility.Clamp(index, 0, mList.Count - 1) : 0;
+        }
+
+        /// <summary>
+        /// Selects the first or the last entry and scrolls all the way to it.
+        /// </summary>
+        private void JumpSelection(bool toLast)
+        {
+            SelectRow(toLast ? mList.Count - 1 : 0);
+            // There is one scroll step per possible window start, so NumSteps steps reach either
+            // end from anywhere.
+            for (int i = 0; i < mScrollBar.NumSteps; i++)
+            {
+                if (toLast)
+                {
+                    mScrollBar.StepDown();
+                }
+                else
+                {
+                    mScrollBar.StepUp();
+                }
+            }
         }
 
         /// <summary>
